Retrying unsent entry and exit records gets stuck when a platform keeps refusing some of them. Each pass picks the newest five records not yet accepted, so five that are always refused get resent forever and nothing older is uploaded. A record refused again and again should step aside for a growing time, at most half an hour, so older ones get their turn, and a network log line should say so. It must never be dropped. Where an upload got no usable reply, the pause should stay short. Records that upload normally, and callers resending their own table, should see no difference.

ResendPending runs two queries, one against V_Park_InParkRecords and one against V_Park_OutParkRecords. Each takes TOP 5 rows older than ten seconds whose upload_third does not contain the integration tag, ordered by time descending. The rows go to Resend, which hands each one to the upload callback and waits 200 milliseconds. The only thing that removes a row from the selection is the tag that SetUploaded appends.

That works while failures are temporary. It breaks when the platform refuses particular records for good, for instance because it will not take their plate number. Such a row never gets the tag, so it is selected on every pass. Once five of them are the newest unmarked rows of one direction, they fill the whole TOP 5 and every older unmarked row of that direction is out of reach. The present comment on the query even says that older rows wait until the newer ones are marked, and for a permanent refusal that moment never comes.

Take entry records 901 to 905, all refused every time, and record 900, which is valid but missed its live upload. Under the present lines each pass selects 905 down to 901, uploads them, gets five refusals and finishes. The next pass does exactly the same, and 900 is never sent. With the new lines the first three passes still look like that, but the third try gives each of the five a two-minute wait. A pass inside that window leaves them out with an id condition, so 900 and up to four older rows are selected and 900 goes through.

The simplest alternative is to turn the order round and take the oldest rows first. That only moves the blockage: five bad old rows would then stop everything newer, which is worse, since the newest records matter most to a live platform. Raising the 5 to a larger number merely postpones the problem and makes each pass longer, because Resend sleeps after every record.

Another option is to write a failure mark into upload_third. I rule it out because that column is stored data whose only content here is the tags, and the selection tests it with CHARINDEX. A second kind of mark would stay in customers' databases, and giving up on a record would lose it for the platform. Retry timing is only scheduling, so I keep it in memory. A restart forgets the counts, and the cost is three ordinary tries before the waits build up again.

The new class DingZhiRetryPlan holds, per tag and direction, the number of tries and the next time for each record id. The first two failures carry no wait, so a short glitch is retried on the following pass as it is now. From the third try the waits are 2, 4, 8 and 16 minutes, and then 30 from the seventh on. At the ceiling a handful of hopeless records takes up only an occasional pass, and they are still tried for as long as they stay unmarked.

I measure these times with a Stopwatch instead of DateTime.Now. A parking machine's clock can be corrected while the program runs, and a correction backwards would stretch a two-minute wait by the size of the correction. Elapsed time is immune to that, and since nothing is persisted there is no need for a calendar time.

The try is counted before the callback runs, not after. An upload that throws leaves Resend through the exception, as it does today, and the remaining rows of that pass are not reached. Because the count is already taken, a record that throws every time also steps aside after its third try, where at present it would stop every pass at the same place. I do not swallow the exception, since the job that called in may rely on seeing it.

A platform outage needs separate treatment, because then every record fails and none of them is at fault. PostRecord can recognise this: PostJson returns null when there is no reply or the reply is not a JSON object. In that case the count is brought back to at most three, so the wait is never more than two minutes. A record on its seventh try that gets {"code":500} waits 30 minutes, while the same record with no usable reply waits 2. I keep a short wait rather than none, because a single record might be what makes the platform answer with an error page.

Integrations that post without PostRecord do not pass through that branch, so after an outage their records can wait up to the full 30 minutes. I accept that, because PostJson knows neither the record nor the tag, and guessing there would be fragile.

SetUploaded is where a record is finished, so it also drops the record from the plan. It does this for live uploads and retries alike, and for a record with no entry nothing happens. Entries marked in some other way stay in memory but have no effect once they are due, and the plan discards anything more than a day past its time. RecordId gives one rule for which id belongs to which direction, the same split SetUploaded uses: 1 means the entry id, anything else the exit id.

The query text changes only when something is waiting. With an empty plan PendingRows produces the same statement as before for each direction, including the ten-second test and the descending order. When records are waiting, it gains an id not in list built from long values. I cap the list at 500 and let the records nearest to their retry time drop out of it first. The comment about string concatenation in SetUploaded shows that a second kind of database is supported, so whether the extra condition passes through DBHelper unchanged there still has to be checked.

Resend itself keeps its signature and behaviour. I know that one integration hands it a table of its own, and such a caller should not find rows withheld, so the counting is wrapped around the callback inside ResendPending only. The jobs that call ResendPending with a tag and an upload method need no change. When a record is put off, one network log line gives the plate, the number of tries and the minutes; without it, a pause of half an hour would look like a stopped job.

A test should pin down the waits for tries 1 to 8 as 0, 0, 2, 4, 8, 16, 30 and 30, and that a null reply on the seventh try brings the wait down to 2. With five refused rows above one good one, the good row should be sent on the fourth pass if that pass falls inside the two minutes. Entry 12 and exit 12 must not affect each other, nor must the same id under two tags, and an accepted record must leave no wait behind. With nothing waiting, the statement should match the present one character for character.

@@ -5,8 +5,10 @@
  * typically builds a dictionary with InOutRecord and sends it through PostRecord. When the
  * platform accepts it, SetUploaded appends the integration tag to upload_third. ResendPending
  * later reads unmarked rows from the record views, ToPlateList turns them into plate objects, and
- * Resend passes each one to the same upload callback, so the tag is the only state linking live
- * uploads and retries. Inbound platform requests go through ReceivePayJson, which prices the car
+ * Resend passes each one to the same upload callback. The tag is the only stored state linking
+ * live uploads and retries; DingZhiRetryPlan adds, in memory only, how long a record that keeps
+ * being refused steps aside so that older records get their turn.
+ * Inbound platform requests go through ReceivePayJson, which prices the car
  * with GetFee and, for payments, records a cloud prepayment with SavePlatformPay.
  */
 using Newtonsoft.Json;
@@ -28,6 +30,7 @@
 using Quartz;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,6 +55,142 @@
     public enum ControlState
     {
         手输通过 = 3
+    }
+
+    /// <summary>
+    /// 补传的重试安排：按接口标识、进出类型和记录编号记下补传次数；前2次未被接收的下次照常补传，
+    /// 第3次起依次隔2、4、8、16、30分钟再试，期间让位给更早的记录。只在内存中，程序重启后重新计数
+    /// </summary>
+    class DingZhiRetryPlan
+    {
+        private class Entry
+        {
+            public int Tries;
+            public TimeSpan NextTime;
+        }
+
+        /// <summary>
+        /// The try from which an unaccepted record has to wait; earlier tries carry no wait.
+        /// </summary>
+        private const int FirstWaitTry = 3;
+        private const int MaxWaitMinutes = 30;
+        /// <summary>
+        /// Upper limit for the ids handed to one query.
+        /// </summary>
+        private const int MaxWaiting = 500;
+        /// <summary>
+        /// An entry this long past its next time is no longer being selected and is forgotten.
+        /// </summary>
+        private static readonly TimeSpan KeepTime = TimeSpan.FromDays(1);
+
+        private readonly object locker = new object();
+        // Elapsed time instead of DateTime.Now, so correcting the system clock does not stretch or
+        // cut a wait.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Dictionary<string, Dictionary<long, Entry>> scopes = new Dictionary<string, Dictionary<long, Entry>>();
+
+        /// <summary>
+        /// 开始补传一条记录：次数加1，并排好未被接收时的下次时间
+        /// </summary>
+        public void Begin(string indexStr, int ioType, long id)
+        {
+            lock (locker)
+            {
+                Dictionary<long, Entry> entries = Entries(indexStr, ioType);
+                Entry entry;
+                if (!entries.TryGetValue(id, out entry))
+                {
+                    entry = new Entry();
+                    entries.Add(id, entry);
+                }
+                entry.Tries++;
+                entry.NextTime = clock.Elapsed + TimeSpan.FromMinutes(WaitMinutes(entry.Tries));
+            }
+        }
+
+        /// <summary>
+        /// 平台无有效应答：不是记录本身的问题，间隔退回到最短的一档
+        /// </summary>
+        public void NoReply(string indexStr, int ioType, long id)
+        {
+            lock (locker)
+            {
+                Entry entry;
+                // A live upload has no entry here, so nothing is planned for it.
+                if (Entries(indexStr, ioType).TryGetValue(id, out entry))
+                {
+                    entry.Tries = Math.Min(entry.Tries, FirstWaitTry);
+                    entry.NextTime = clock.Elapsed + TimeSpan.FromMinutes(WaitMinutes(entry.Tries));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 平台已接收：不再需要重试安排
+        /// </summary>
+        public void Accepted(string indexStr, int ioType, long id)
+        {
+            lock (locker)
+            {
+                Entries(indexStr, ioType).Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// 还没到下次时间的记录编号，补传查询时跳过
+        /// </summary>
+        public List<long> Waiting(string indexStr, int ioType)
+        {
+            lock (locker)
+            {
+                Dictionary<long, Entry> entries = Entries(indexStr, ioType);
+                TimeSpan now = clock.Elapsed;
+                foreach (long id in entries.Where(kv => now - kv.Value.NextTime > KeepTime).Select(kv => kv.Key).ToList())
+                {
+                    entries.Remove(id);
+                }
+                // Above the limit, the records nearest to their next time are let go early.
+                return entries.Where(kv => kv.Value.NextTime > now).OrderByDescending(kv => kv.Value.NextTime).Take(MaxWaiting).Select(kv => kv.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 记录是否被推后；tries 为已补传次数，minutes 为本次间隔的分钟数
+        /// </summary>
+        public bool IsPutOff(string indexStr, int ioType, long id, out int tries, out int minutes)
+        {
+            lock (locker)
+            {
+                Entry entry;
+                tries = Entries(indexStr, ioType).TryGetValue(id, out entry) ? entry.Tries : 0;
+                minutes = WaitMinutes(tries);
+                return minutes > 0;
+            }
+        }
+
+        private static int WaitMinutes(int tries)
+        {
+            if (tries < FirstWaitTry)
+            {
+                return 0;
+            }
+            // Tries 3, 4, 5, 6 give 2, 4, 8, 16; from try 7 on the limit of 30 applies.
+            return Math.Min(2 << Math.Min(tries - FirstWaitTry, 4), MaxWaitMinutes);
+        }
+
+        private Dictionary<long, Entry> Entries(string indexStr, int ioType)
+        {
+            // Entry and exit records are numbered separately, so each direction of each tag has
+            // its own set. As in SetUploaded, any ioType other than 1 means exit.
+            string scope = (ioType == 1 ? "in" : "out") + indexStr;
+            Dictionary<long, Entry> entries;
+            if (!scopes.TryGetValue(scope, out entries))
+            {
+                entries = new Dictionary<long, Entry>();
+                scopes.Add(scope, entries);
+            }
+            return entries;
+        }
     }
 
     /// <summary>
@@ -118,11 +257,16 @@
     }
 
     /// <summary>
-    /// Holds startup configuration for the customer-specific integrations; it keeps no state of its
-    /// own and only writes to ParkConfig.
+    /// Holds startup configuration and the shared helpers for the customer-specific integrations;
+    /// its only state of its own is the in-memory plan for retrying refused records.
     /// </summary>
     class DingZhiUtil
     {
+        /// <summary>
+        /// 各接口补传的重试安排，由 ResendPending 使用
+        /// </summary>
+        private static readonly DingZhiRetryPlan retryPlan = new DingZhiRetryPlan();
+
         //初始化配置
         public static void init()
         {
@@ -373,6 +517,12 @@
             {
                 SetUploaded(plate, ioType, indexStr);
             }
+            else if (jo == null)
+            {
+                // No reply, or one that is not a JSON object, says nothing against this record, so
+                // a retry in progress keeps only the shortest wait.
+                retryPlan.NoReply(indexStr, ioType, RecordId(plate, ioType));
+            }
             return jo;
         }
 
@@ -489,6 +639,14 @@
             data.Add("usedSpace", Park_charge.inout.SysParkPlateDao.UseTotalCount);
             data.Add("time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             return data;
+        }
+
+        /// <summary>
+        /// 进场（ioType=1）或出场记录的编号，即 SetUploaded 打标记的那一行
+        /// </summary>
+        private static long RecordId(ParkPlateInfo plate, int ioType)
+        {
+            return ioType == 1 ? Convert.ToInt64(plate.inParkId) : Convert.ToInt64(plate.outParkId);
         }
 
         /// <summary>
@@ -618,7 +776,7 @@
             if (ioType == 1)
             {
                 // Each call appends the tag again, so a record marked twice holds it twice; the
-                // CHARINDEX test in ResendPending finds it either way.
+                // CHARINDEX test in PendingRows finds it either way.
                 DBHelper.ExecuteNonQuery("update Sys_Park_InParkRecords set upload_third=ISNULL(upload_third,'')+''+@tag where id=@id",
                     new SqlParameter("@tag", indexStr), new SqlParameter("@id", plate.inParkId));
             }
@@ -627,6 +785,8 @@
                 DBHelper.ExecuteNonQuery("update Sys_Park_OutParkRecords set upload_third=ISNULL(upload_third,'')+''+@tag where id=@id",
                     new SqlParameter("@tag", indexStr), new SqlParameter("@id", plate.outParkId));
             }
+            // Live uploads come through here too; for them there is usually nothing to drop.
+            retryPlan.Accepted(indexStr, ioType, RecordId(plate, ioType));
         }
 
         /// <summary>
@@ -704,24 +864,57 @@
             // including the last, so five rows hold the caller for about one second.
             foreach (ParkPlateInfo plate in ToPlateList(dataTable, ioType))
             {
-                // Unless this callback gets the record marked with the tag, the same row is
-                // selected again on the next ResendPending call.
+                // Unless this callback gets the record marked with the tag, ResendPending selects
+                // the same row again, at once or after the wait that retryPlan sets for it. Rows
+                // from any other table are all uploaded, whatever the plan says.
                 upload(plate, ioType);
                 DateUtil.Delay(200);
             }
         }
 
         /// <summary>
-        /// 定时补传：取最近10秒前、还没有 indexStr 标记的进场和出场记录各5条重新上传
+        /// 定时补传：取最近10秒前、还没有 indexStr 标记的进场和出场记录各5条重新上传；
+        /// 多次未被接收的记录隔一段时间（最长30分钟）再试，让位给更早的记录
         /// </summary>
         public static void ResendPending(string indexStr, Action<ParkPlateInfo, int> upload)
         {
+            Action<ParkPlateInfo, int> planned = (plate, ioType) => UploadPending(plate, ioType, indexStr, upload);
+            Resend(PendingRows(indexStr, 1), 1, planned);
+            // Exit rows are selected and resent after all entry rows, using the same tag test.
+            Resend(PendingRows(indexStr, 2), 2, planned);
+        }
+
+        /// <summary>
+        /// 待补传的进场（ioType=1）或出场记录，最新的5条，不含重试时间未到的
+        /// </summary>
+        private static DataTable PendingRows(string indexStr, int ioType)
+        {
+            string view = ioType == 1 ? "V_Park_InParkRecords" : "V_Park_OutParkRecords";
+            string time = ioType == 1 ? "InParkTime" : "OutParkTime";
+            // Without the waiting records in the way, the five places go to the next older rows.
+            // The ids are long values from the plan, so they are joined into the text directly.
+            List<long> waiting = retryPlan.Waiting(indexStr, ioType);
+            string skip = waiting.Count == 0 ? "" : " and id not in (" + string.Join(",", waiting) + ")";
             // Rows younger than 10 seconds are skipped, which leaves time for the live upload to
-            // mark them. The newest five unmarked rows are taken first, so older unmarked rows
-            // wait until the newer ones are marked.
-            Resend(DBHelper.ExecuteDataTable(CommandType.Text, "select TOP 5 * from V_Park_InParkRecords where datediff(ss, InParkTime,GETDATE())>10 and (upload_third is null or CHARINDEX(@tag,upload_third)<=0) ORDER BY InParkTime DESC", new SqlParameter("@tag", indexStr)), 1, upload);
-            // Exit rows are resent after all entry rows, using the same tag test.
-            Resend(DBHelper.ExecuteDataTable(CommandType.Text, "select TOP 5 * from V_Park_OutParkRecords where datediff(ss, OutParkTime,GETDATE())>10 and (upload_third is null or CHARINDEX(@tag,upload_third)<=0) ORDER BY OutParkTime DESC", new SqlParameter("@tag", indexStr)), 2, upload);
+            // mark them.
+            return DBHelper.ExecuteDataTable(CommandType.Text, "select TOP 5 * from " + view + " where datediff(ss, " + time + ",GETDATE())>10 and (upload_third is null or CHARINDEX(@tag,upload_third)<=0)" + skip + " ORDER BY " + time + " DESC", new SqlParameter("@tag", indexStr));
+        }
+
+        /// <summary>
+        /// 补传一条记录并计入重试安排，被推后时记网络日志
+        /// </summary>
+        private static void UploadPending(ParkPlateInfo plate, int ioType, string indexStr, Action<ParkPlateInfo, int> upload)
+        {
+            long id = RecordId(plate, ioType);
+            // Counted before the upload, so a record whose upload throws every time steps aside as
+            // well. SetUploaded drops the entry again when the platform accepts the record.
+            retryPlan.Begin(indexStr, ioType, id);
+            upload(plate, ioType);
+            int tries, minutes;
+            if (retryPlan.IsPutOff(indexStr, ioType, id, out tries, out minutes))
+            {
+                NetWorkLog.Save("补传未被接收：" + indexStr + (ioType == 1 ? " [入场记录] " : " [出场记录] ") + plate.plateNumber + "|已补传" + tries + "次，" + minutes + "分钟后再试");
+            }
         }
 
         private static string Text(DataRow row, string column)
